A metro item built from a library typical takes its number, name, description, author and library details straight from that typical, but it never tells anyone when they change. If the typical is edited while its item is on screen, the tile keeps the old text, and its picture stays as first loaded. Whoever edits a typical needs a way to have the existing item announce its details again and, only when asked, fetch its picture afresh. A plain text correction must not blank the picture. Items nobody refreshes must behave exactly as they do now.

The item is a live view over a typical: Typical hands out the very object held in _objTypical, so a caller can edit that object in place and the item's properties give the new values on the next read. What is missing is a reason for anyone to read again. A bound view reads once and then waits for PropertyChanged, and for this item the only assignment that raises it is the one to Thumbnail. The text is correct in memory and stale on screen.

The picture has a related gap. The getter queues the item with ModelThumbnailManager.Current when _objThumbnail is null, or when an electrical thumbnail fails the symbol check. An edit that alters the drawing itself meets neither condition, so a held thumbnail simply stays. Code outside can assign null to Thumbnail, but a caller then has to know the loading rule, and the text still goes unannounced.

I want one public method, RefreshFromTypical, which raises PropertyChanged for Number, Name, Description, Author, AuthorNumber, Library and LibraryNumber. The alternative is for the item to subscribe to the typical and refresh by itself. I don't take it, because I can't assume ModelLibraryTypical raises change events, and a subscription would tie the item's lifetime to the typical's. An explicit call by whoever makes the edit is enough. Raising a single event with an empty name is shorter, but it also covers the thumbnail and escapes any listener that compares names, so I name each property through ReflectOn, as the class already does for Thumbnail.

The thumbnail is a separate choice, made through bReloadThumbnail. Dropping it leaves the tile without a picture until the queued request comes back, which is a poor price for correcting a description. With false the held picture is left alone. With true I assign null through the existing setter, so the item returns to the state of one whose picture has never loaded, and the getter's null branch does the queueing. I could keep the old picture visible with an extra "stale" flag, but that adds a second state for the getter and setter to agree on, and IsThumbnailFilled would then report a picture that is due for replacement.

Take a typical named "Pump A" with a loaded thumbnail, bound to a tile, and rename it to "Pump B". Under the present lines item.Name already gives "Pump B", no event fires, and the tile goes on showing "Pump A". Under the new lines RefreshFromTypical(false) raises seven events, the tile reads "Pump B", and IsThumbnailFilled() still returns true. RefreshFromTypical(true) raises the same seven and then one for Thumbnail; until something reads the property and the request completes, IsThumbnailFilled() returns false.

If no thumbnail is held when a reload is asked for, the setter sees null assigned to null and stays silent. That is fine: either nothing has read the property yet, and the next read queues the item, or a request is already pending. A request that started before the edit could still deliver the older picture afterwards, and this change does not try to cancel it. ModelThumbnailManager takes the typical from the item when it works on a request, so a fresh request probably sees the edited typical; whether it also keeps finished thumbnails by number still has to be checked.

Events are raised on the calling thread, so a caller working in the background has to get to the right thread first, as with any direct call to RaisePropertyChanged. The method itself does not touch the typical's Library or Author; only listeners that respond to the events do. The getter's comment speaks of the first read returning null, which now also applies to the first read after a dropped thumbnail, so it needs widening.

A test should collect the names passed to PropertyChanged and expect exactly the seven for false, and those seven followed by Thumbnail for true when a thumbnail is held. It should also check IsThumbnailFilled() after each call, which avoids the getter and its queue, and confirm that a reload on an item without a thumbnail raises only the seven.

@@ -4,8 +4,10 @@
  * return fixed empty, zero or false values. The thumbnail loads lazily: reading it queues this
  * item with ModelThumbnailManager.Current when none is set, or when an electrical thumbnail's
  * symbol type differs from the registry's main graphic. A later assignment through the setter
- * raises PropertyChanged. Two items count as equal by a positive matching ID or by matching
- * author, library and number.
+ * raises PropertyChanged. Edits made to the typical itself are not noticed here: whoever makes
+ * them calls RefreshFromTypical, which announces the live details again and, on request, drops
+ * the held thumbnail so that it loads anew. Two items count as equal by a positive matching ID
+ * or by matching author, library and number.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
             _objThumbnail = null;
         }
 
+        /// <summary>
+        /// The wrapped typical itself, not a copy. The number, name, description, author and
+        /// library details are read from it on every access, but editing it raises no
+        /// PropertyChanged here; call RefreshFromTypical after such an edit.
+        /// </summary>
         public ModelLibraryTypical Typical
         { get { return _objTypical; } }
 
@@ -90,8 +97,9 @@
         {
             get
             {
-                // The first read still returns null. The queued request is what later fills the
-                // thumbnail through the setter.
+                // The first read still returns null, and so does the first read after
+                // RefreshFromTypical has dropped the thumbnail. The queued request is what later
+                // fills the thumbnail through the setter.
                 if (_objThumbnail == null)
                     ModelThumbnailManager.Current.AddToCurrent(this);
                 else if (_objThumbnail.IsElectrical)
@@ -129,6 +137,30 @@
             return !(_objThumbnail == null);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for every detail read from the typical, for use after the
+        /// typical has been edited in place.
+        /// </summary>
+        /// <param name="bReloadThumbnail">
+        /// True also drops the held thumbnail, so that the next read queues the item again. False
+        /// keeps it, which suits edits that do not alter the drawing.
+        /// </param>
+        public void RefreshFromTypical(bool bReloadThumbnail)
+        {
+            RaisePropertyChanged(ReflectOn<TypicalMetroItem>.GetProperty(x => x.Number).Name);
+            RaisePropertyChanged(ReflectOn<TypicalMetroItem>.GetProperty(x => x.Name).Name);
+            RaisePropertyChanged(ReflectOn<TypicalMetroItem>.GetProperty(x => x.Description).Name);
+            RaisePropertyChanged(ReflectOn<TypicalMetroItem>.GetProperty(x => x.Author).Name);
+            RaisePropertyChanged(ReflectOn<TypicalMetroItem>.GetProperty(x => x.AuthorNumber).Name);
+            RaisePropertyChanged(ReflectOn<TypicalMetroItem>.GetProperty(x => x.Library).Name);
+            RaisePropertyChanged(ReflectOn<TypicalMetroItem>.GetProperty(x => x.LibraryNumber).Name);
+
+            // The setter raises the change event for the thumbnail, and stays silent when none is
+            // held.
+            if (bReloadThumbnail)
+                this.Thumbnail = null;
+        }
+
         public string Tags
         { get { return string.Empty; } }
 
